A firmware or configuration update can hang forever if the scanner stops answering partway through. If the cable is pulled, the device locks up, or a reply is lost, the dialog keeps showing the last progress text. It still counts as "updating", so Escape does nothing, and the main window is never told that the update failed. The user's only way out is to kill the program.

The update should give up once the device has been silent for a generous time after the exchange has started. It should then report the failure to this dialog and the main window, exactly as a device Error does, and close. Time spent before the device first speaks, while the user scans the update barcode, must not count.

Today the whole update is driven by device text. serialPort1_DataReceived sets isUpdating to true on every chunk and hands the text to SendFW on a new thread. SendFW answers only when something arrives. Only two branches ever end the exchange. One is the completion branch, which sets isComplete, clears isUpdating and sends the close request. The other is the Error branch, which closes the image file, clears isUpdating and sends WM_SHOW_SEND_FAIL to both windows before closing. Nothing in between watches the clock.

So if the device goes quiet after an Echo, no further SendFW runs and isUpdating stays true. By the comment on that field, Escape is then ignored and the close loop in WndProc will not start a port close. The label stays on the last kilobyte count it showed, and the main window, which learns the outcome only through WM_UPDATE_COMPLETE or WM_SHOW_SEND_FAIL, never hears anything. This is a real gap in the protocol handling.

I want a watchdog that turns prolonged silence into the same failure the device's own Error produces. A System.Threading.Timer fits. It calls back on a pool thread, and the file already does its port work on background threads and reports to the UI through synchronous SendMessage, so the callback can follow the same pattern.

A WinForms timer would tick on the UI thread. The UI thread is exactly where the close loop sleeps in 500 ms steps, and where WndProc can sleep on a device node change, so a UI-thread timer is the worse fit. Because the file imports both System.Threading and System.Windows.Forms, a bare Timer would be ambiguous, so I write the type out in full.

The timer is created stopped in the constructor and armed first by serialPort1_DataReceived. Arming at port open would be wrong. The form shows an update barcode, and the device probably says nothing until the user scans it, which can take any amount of time. Once the device has spoken, each further chunk re-arms the timer. So the limit measures silence between messages, not the length of the update.

Flash erasing and writing are the longest silent stretches I can expect, so the limit is a generous 60000 ms. It lives in one named constant so it is easy to tune.

To stop the Error branch and the timeout from drifting apart, I move the Error branch's body into one failure routine and call it from both paths. The routine stops the timer, closes the image file when isFirmware and isFileOpen, and clears isUpdating. It then sends WM_SHOW_SEND_FAIL to mHandle and mainHandle, and finally sends WM_SYSCOMMAND with SC_CLOSE. From the device's side, the Error behaviour is unchanged apart from the timer being stopped first.

The timeout callback takes the static mutex before calling that routine, just as SendFW does. This matters because of how closing works. The close request runs WndProc's close loop while the sender still holds the mutex. ThreadPortClose clears isPortOpen at once and then waits on the mutex, so the loop leaves on its next check and the form closes. The sender's SendMessage then returns and the mutex is released. Error already goes through this exact sequence, so the timeout adds no new locking pattern.

The callback does nothing unless isPortOpen is true, isUpdating is true and isComplete is false, re-checked inside the mutex. A late tick after a normal completion, after an Error, or after the port has been closed therefore does nothing.

One race remains. The timer can expire and queue its callback just as a chunk arrives. serialPort1_DataReceived re-arms under the mutex, but the already-queued callback would still run and see isUpdating set. To guard against this, arming also stores Environment.TickCount. The callback only fails the update if the elapsed ticks since that store reach RESPONSE_TIMEOUT_MS. The subtraction is unchecked int arithmetic, so the wrap of TickCount after about 24.8 days does not break it.

Two cases show the effect. Suppose a chunk arrives at tick 1000000 and nothing follows. Today the dialog waits indefinitely. With the watchdog, the callback runs near tick 1060000, sees 60000 elapsed, which is at least the limit, and fails the update. The dialog shows the send-failure text, the main window receives WM_SHOW_SEND_FAIL, and the form closes. Now suppose a chunk arrives at tick 1059990, just after the timer expired. The queued callback sees 10 elapsed and returns, and the fresh arming covers the next 60000 ms.

Stopping has to happen in the right places. The completion branch stops the timer right after setting isComplete. The failure routine stops it. The SC_CLOSE handler in WndProc stops it first, since the form is going away whatever the reason.

The DBT_DEVNODES_CHANGED branch needs care. When GetSerialPortName finds the device again, the old port is disposed and isPortOpen is cleared, and OpenSerialPort retries on its own thread with its own limit of 200 attempts. The watchdog must not race that, so the branch stops the timer before clearing isPortOpen.

When OpenSerialPort succeeds and an update was running and not complete, it re-arms the timer. The device then gets the same time limit to speak on the new port. Without this, a device that re-enumerates and then stays silent would hang the dialog again. A plain unplug probably does not satisfy GetSerialPortName, since the usbser Enum entry should disappear with the device. In that case the timer keeps running and the unplug turns into a reported failure.

I only stop the timer and never dispose it. A chunk may still arrive after completion or close and call Change. On a disposed timer that would throw ObjectDisposedException on the serial event thread, whereas a stopped timer just re-arms, and its callback then finds isComplete or a closed port and does nothing. Callers see no new names or parameters. Constructing the form, setting strPortName, isUSB_HID, isFirmware, mode and config_data, and calling initial and StartUpdate all work as before. I update the comment on isUpdating to mention the timeout.

A test with the simulated scanner should pin down three things. If the scanner stops answering after the header Echo, the main window must receive WM_SHOW_SEND_FAIL once the limit passes and the form must close. A scanner that waits a long time before its first message must not be failed. A completed update must not produce a failure when the timer would later have expired.

@@ -125,8 +125,17 @@
         private Thread threadOpenSerialPort;
         private UpdateFWCallback updateFWCB;
         /// <summary>
-        /// Set by every received chunk and cleared on completion or error; while set, Escape is
-        /// ignored and the close loop in WndProc does not start a port close.
+        /// Longest silence from the device, in milliseconds, accepted while an update is running;
+        /// responseTimer is armed by every received chunk and stopped when the update completes,
+        /// fails, the form closes or the port is replaced. lastResponseTick is the tick count of
+        /// the latest arming.
+        /// </summary>
+        private const int RESPONSE_TIMEOUT_MS = 60000;
+        private System.Threading.Timer responseTimer;
+        private int lastResponseTick;
+        /// <summary>
+        /// Set by every received chunk and cleared on completion, error or response timeout; while
+        /// set, Escape is ignored and the close loop in WndProc does not start a port close.
         /// </summary>
         public bool isUpdating;
         public bool isComplete;
@@ -208,6 +217,9 @@
             this.Text = English.FirmwareUpdate;
             lblUpdateMsg.Text = English.FWUpdateLabel;
             updateFWCB = new UpdateFWCallback(SendFW);
+            // Created stopped; the first chunk from the device arms it, so the time the user needs
+            // to scan the update barcode is not counted.
+            responseTimer = new System.Threading.Timer(ResponseTimeout, null, Timeout.Infinite, Timeout.Infinite);
             this.TopMost = true;
             // Reading Handle creates the window handle now, so worker threads can send messages to
             // it before the form is shown.
@@ -343,6 +355,7 @@
                 if ((!str.Equals(szEnd) || (magic_nmb == DEV_CONFIG_MAGIC_NUMBER)) && !isComplete)
                 {
                     isComplete = true;
+                    StopResponseTimer();
                     isEncryptImage = false;
                     if (isFirmware && isFileOpen)
                     {
@@ -373,17 +386,7 @@
             }
             else if (str.Equals(szError))
             {
-                // Error closes the image file, clears isUpdating so the close loop can close the
-                // port, and tells both this form and the main window that sending failed.
-                if (isFirmware && isFileOpen)
-                {
-                    bfile.Close();
-                    isFileOpen = false;
-                }
-                isUpdating = false;
-                SendMessage(mHandle, WM_SHOW_SEND_FAIL, 0, 0);
-                SendMessage(mainHandle, WM_SHOW_SEND_FAIL, 0, 0);
-                SendMessage(mHandle, WM_SYSCOMMAND, SC_CLOSE, 0);
+                AbortUpdate();
             }
             mutex.ReleaseMutex();
             
@@ -399,6 +402,61 @@
             {
                 serialPort1.Write(str);
             }
+        }
+
+        /// <summary>
+        /// Restarts the response time limit and remembers when it was restarted; called for every
+        /// chunk the device sends and when the port of a running update is opened again.
+        /// </summary>
+        private void ArmResponseTimer()
+        {
+            lastResponseTick = Environment.TickCount;
+            responseTimer.Change(RESPONSE_TIMEOUT_MS, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Stops the response time limit. The timer is only stopped, not disposed, so a chunk that
+        /// arrives late can still re-arm it without an exception.
+        /// </summary>
+        private void StopResponseTimer()
+        {
+            responseTimer.Change(Timeout.Infinite, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Runs on a thread pool thread when the device has been silent for RESPONSE_TIMEOUT_MS.
+        /// Under the mutex it fails the update the same way an Error from the device does, unless
+        /// the update has meanwhile completed, failed, lost its port or been re-armed by a chunk
+        /// that arrived while this callback was queued.
+        /// </summary>
+        private void ResponseTimeout(object state)
+        {
+            if (!isPortOpen) return;
+            mutex.WaitOne();
+            if (isPortOpen && isUpdating && !isComplete
+                && unchecked(Environment.TickCount - lastResponseTick) >= RESPONSE_TIMEOUT_MS)
+            {
+                AbortUpdate();
+            }
+            mutex.ReleaseMutex();
+        }
+
+        /// <summary>
+        /// Closes the image file, clears isUpdating so the close loop can close the port, and
+        /// tells both this form and the main window that sending failed. Callers hold the mutex.
+        /// </summary>
+        private void AbortUpdate()
+        {
+            StopResponseTimer();
+            if (isFirmware && isFileOpen)
+            {
+                bfile.Close();
+                isFileOpen = false;
+            }
+            isUpdating = false;
+            SendMessage(mHandle, WM_SHOW_SEND_FAIL, 0, 0);
+            SendMessage(mainHandle, WM_SHOW_SEND_FAIL, 0, 0);
+            SendMessage(mHandle, WM_SYSCOMMAND, SC_CLOSE, 0);
         }
 
         /// <summary>
@@ -419,6 +477,8 @@
             if (str.Contains("DevSync")) str = "DevSync";
             if (str.Contains("Error")) str = "Error";
             isUpdating = true;
+            // Every chunk restarts the time limit within which the device must speak again.
+            ArmResponseTimer();
             mutex.ReleaseMutex();
             ParameterizedThreadStart threadStart = new ParameterizedThreadStart(SendFW);
             Thread thread = new Thread(threadStart);
@@ -663,6 +723,10 @@
                     if (serialPort1.IsOpen)
                     {
                         isPortOpen = true;
+                        // An update that was running before the device came back expects it to
+                        // speak again on the new port within the same time limit.
+                        if (isUpdating && !isComplete)
+                            ArmResponseTimer();
                         break;
                     }
                     else
@@ -740,6 +804,7 @@
             {
                 if ((Int32)m.WParam == SC_CLOSE)
                 {
+                    StopResponseTimer();
                     if (isFirmware && isFileOpen)
                     {
                         bfile.Close();
@@ -791,6 +856,9 @@
                             catch (Exception)
                             {
                             }
+                            // The time limit is suspended while the port is replaced;
+                            // OpenSerialPort arms it again once the new port is open.
+                            StopResponseTimer();
                             isPortOpen = false;
                             // The new port runs at 921600 baud with RTS and DTR off;
                             // OpenSerialPort opens it on its own thread so the UI thread is not
